When the computer's sound devices change, the audio component rebuilds its list and raises its notification, but nothing says which devices came or went. The old list is gone by the time a subscriber looks, so anyone who wants to show "headset connected" has to keep a private copy and compare it. The audio component should itself tell callers which device names appeared and which disappeared in the latest refresh. The first fill at start-up must not count as a change, and two devices sharing a name must be counted separately. The device list and notifications stay as they are.

The class refreshes by starting over. As its header says, both a client Invalidate call and a WMI change event clear Ready, run the query again and then raise the notification. The query callback walks the WMI result, adds each device with a non-empty name to AudioDevices, disposes what it was given and sets Ready. At the end there is a correct current list, and no trace of what the list held before. The one fact a subscriber most likely wants, namely what is different, is lost inside this class.

A subscriber can work around that only by copying the names after each notification and comparing them at the next one. I know that the computer model subscribes to this notification and that a presenter loops over AudioDevices for display, so the audience exists. If each of them keeps its own copy, each also has to settle the same questions about start-up and repeated names. The comparison belongs where the query result arrives, because that is the only place that sees every finished query.

I want two read-only properties, AddedDeviceNames and RemovedDeviceNames, describing the most recently finished refresh. They hold names and not device objects. A removed device has no live counterpart to hand out, and every refresh creates new Audio objects, so object identity says nothing across two runs. The name is also what the callback already uses to decide whether a device is listed at all, which makes it the natural thing to compare.

The obvious alternative is to carry the names in the event arguments. That type is defined elsewhere and probably serves other components too, so extending it reaches well beyond audio. A separate audio event would give subscribers two things to listen to for one occurrence. Properties on the component leave the existing notification untouched, and a handler that knows it is dealing with audio can read them when it is called.

Another route is to copy the names out of AudioDevices just before it is cleared. I prefer to compare with the names of the last query that finished. Reading the shared list means enumerating a collection that another thread may be clearing or filling, and enumeration throws when that happens. So the callback gathers its names in a local collection as it adds devices, and the comparison never touches the shared list. A query that never finishes also leaves the baseline alone.

Start-up needs its own rule. With no earlier result, a plain comparison would report every device in the machine as newly added, which is misleading for anyone who turns additions into messages. I keep the baseline null until a query has finished. The first finished query then only stores its names, and both properties stay empty. They are initialised to empty collections where they are declared, so a caller reading them before any query has finished gets an empty result and never null.

Take a machine with "Speakers" where "USB Headset" is plugged in. Today the callback fills AudioDevices with both entries, sets Ready, and leaves nothing behind about the earlier state. With the new behaviour the list is the same, AddedDeviceNames holds "USB Headset" and RemovedDeviceNames is empty. Unplugging the headset gives the reverse on the next refresh: nothing added, "USB Headset" removed. A further refresh with no hardware change replaces both with empty collections.

Repeated names are the case a set comparison gets wrong. Two identical headsets probably report the same name, so the list may go from "USB Headset", "USB Headset" to a single "USB Headset". As sets those two are equal and the unplugged unit vanishes silently. I therefore take the names one for one: copy the first collection, then remove one occurrence for each entry in the second. Two minus one leaves one "USB Headset" in RemovedDeviceNames. Collection's Remove takes out only the first match and does nothing when there is none, which is exactly the behaviour needed.

This comparison also ignores order, so WMI returning the same devices in another sequence reports nothing. A device whose name changes, perhaps after a driver update, shows up as one removal and one addition. I find that acceptable, since the name is the only identity being tracked here. Devices with an empty name never enter the local collection, just as they never enter the list, so they cannot turn up as a change without also being visible in AudioDevices.

The callback also accepts a null result and still sets Ready. In that case its local collection is empty, so every name from the last result is reported as removed, and the next good result reports them as added again. I considered leaving the baseline alone for null, but the properties would then contradict the outcome of the refresh, in which no devices are added. Agreeing with the list is the simpler promise to keep.

Ordering matters for the waiting side. The changes are recorded before Ready becomes true, so code that waits on Ready and then raises the notification finds the names already in place. Both results and the baseline are written under one lock on the instance, and the property getters take the same lock. Each refresh builds fresh read-only collections and leaves the old ones as they were, so a handler still looping over an earlier result is not disturbed by a later one.

There is a limit I accept and state in the documentation: the properties speak for the latest finished refresh only. If a second refresh completes before a handler has read them, the handler sees the second result, and two separate reads may straddle a refresh. Accumulating changes until someone collects them would avoid that, but with several subscribers it raises the question of who is allowed to empty the collection. A handler that reads promptly on notification gets what it needs in the ordinary case.

Existing users keep what they have. AudioDevices receives the same devices in the same order, and the callback's three log lines keep their text. The new members sit on the class itself. Anyone holding only the interface does not get them through it, and widening the interface is a separate decision. Since the class can be called through a remoting proxy, it helps that a read-only collection of strings is serializable and can travel by value.

Tests should pin down the first finished query giving two empty results, a plugged device appearing only as added, an unplugged one only as removed, and an unchanged machine clearing an earlier result. The duplicate-name case deserves its own test, because a later simplification to sets would break it quietly. A null result followed by a good one should show removal and then return. Feeding results to the callback probably requires some stand-in for the WMI query, which still has to be checked against the present test setup.

@@ -5,7 +5,8 @@
  * to true. Both a client Invalidate call and a WMI change event clear Ready, run the query again
  * and then raise the notification. Ready is the flag the refresh paths use to tell that a query
  * has finished, and queryLock keeps two refreshes from clearing and filling the list at the same
- * time.
+ * time. Each finished query is also compared by name with the one before it, and the difference
+ * is kept in AddedDeviceNames and RemovedDeviceNames, so a subscriber can tell what changed.
  */
 namespace eSettings.Model.Computer.Component
 {
@@ -44,6 +45,21 @@
         private readonly object queryLock = new object();
 
         /// <summary>
+        /// device names found by the last finished query, null until the first one finishes
+        /// </summary>
+        private Collection<string> lastNames;
+
+        /// <summary>
+        /// device names that appeared in the last finished refresh
+        /// </summary>
+        private ReadOnlyCollection<string> addedDeviceNames = new ReadOnlyCollection<string>(new Collection<string>());
+
+        /// <summary>
+        /// device names that disappeared in the last finished refresh
+        /// </summary>
+        private ReadOnlyCollection<string> removedDeviceNames = new ReadOnlyCollection<string>(new Collection<string>());
+
+        /// <summary>
         /// Gets audio device
         /// </summary>
         public Collection<IAudio> AudioDevices 
@@ -58,6 +74,36 @@
                 }
 
                 return this.audioDevices;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the devices that appeared in the most recently finished refresh.
+        /// Empty after the first query, which has nothing to be compared with.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedDeviceNames
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.addedDeviceNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the devices that disappeared in the most recently finished refresh.
+        /// Empty after the first query, which has nothing to be compared with.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedDeviceNames
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.removedDeviceNames;
+                }
             }
         }
 
@@ -152,6 +198,9 @@
         private void WMIQueryCallback(ManagementObjectCollection objects)
         {
             LogWrapper.Info("[AUDIO]: Start to retrieve audio information from WMI");
+            // The names are gathered here as well, so the comparison below does not have to
+            // enumerate the shared list.
+            Collection<string> names = new Collection<string>();
             if (objects != null)
             {
                 foreach (ManagementObject m in objects)
@@ -167,6 +216,7 @@
                     if (device.DeviceName != string.Empty)
                     {
                         this.AudioDevices.Add(device);
+                        names.Add(device.DeviceName);
                     }
 
                     m.Dispose();
@@ -174,10 +224,56 @@
 
                 objects.Dispose();
             }
+
+            // Recorded before Ready is set, so whoever waits on Ready finds the changes in place.
+            this.RecordChanges(names);
 
             // Ready is set even when objects is null, so threads waiting on it are released.
             this.Ready = true;
             LogWrapper.Info("[AUDIO]: Finish to retrieve audio information from WMI");
+        }
+
+        /// <summary>
+        /// Compare the names of a finished query with those of the query before it
+        /// </summary>
+        /// <param name="names">device names of the finished query</param>
+        private void RecordChanges(Collection<string> names)
+        {
+            lock (this)
+            {
+                // The first finished query is only the starting point, not a change.
+                if (this.lastNames != null)
+                {
+                    this.addedDeviceNames = Subtract(names, this.lastNames);
+                    this.removedDeviceNames = Subtract(this.lastNames, names);
+                }
+
+                this.lastNames = names;
+            }
+        }
+
+        /// <summary>
+        /// Get the names that are left after taking other names away one for one
+        /// </summary>
+        /// <param name="names">names to start from</param>
+        /// <param name="others">names to take away</param>
+        /// <returns>remaining names</returns>
+        private static ReadOnlyCollection<string> Subtract(Collection<string> names, Collection<string> others)
+        {
+            Collection<string> rest = new Collection<string>();
+            foreach (string name in names)
+            {
+                rest.Add(name);
+            }
+
+            // Remove takes out one occurrence only, so devices sharing a name are counted
+            // separately.
+            foreach (string name in others)
+            {
+                rest.Remove(name);
+            }
+
+            return new ReadOnlyCollection<string>(rest);
         }
 
         /// <summary>
